A ProtocolLinkCollectionDiff built without an explicit result has the result Unknown. If such a diff has only a right collection, accepting a VOdxElementVisitor hands the visitor null, although a collection is there to visit. The same happens for any result other than Added when the left side is missing, and for Added when only the left side exists. Visitors then either fail or silently skip the protocol links. Whenever at least one side exists, the visitor should receive an existing side. Diffs whose usual side is present, and diffs with neither side, must behave as they do today.

The fault sits in how Accept for a VOdxElementVisitor picks the collection it passes on. It looks only at Result: Added means Right, and everything else means Left. It never asks whether the chosen side is there. That is sound as long as the result and the sides agree, since an added collection has a right side and a removed one has a left side. It breaks as soon as the result says less than the sides do.

The class itself makes that easy to reach. The constructor that takes only left and right forwards DiffResult.Unknown, so a caller who passes null for left and a real collection for right gets a diff that is in substance an addition but does not say so. Unknown is not Added, so Accept takes the else branch and calls VisitProtocolLinkCollection with Left, which is null. The collection the visitor ought to see is held in Right, and nothing tells the visitor so.

A concrete case: left is null, right holds four links, and the two-argument constructor is used. Under the present lines Result is Unknown, assuming the base class simply keeps the value it is given, so the visitor receives null. Under the new lines the preferred side is still Left, but because Left is null the choice falls to Right, and the visitor receives the collection with four links. For contrast, with three links on the left, five on the right and the same Unknown result, the visitor gets the three-link Left both before and after.

A missing side is a normal state for these diffs, not misuse. Elsewhere in the program, diff visitor code tests diff.Left and diff.Right for null separately before counting either, which only makes sense if one of them can be absent. An element visitor has no such chance: it is given a single collection and cannot ask the diff for the other one. So the decision has to be right at the point where the side is selected.

One alternative is to have the two-argument constructor work out the result from the sides, turning null plus a collection into Added. I don't want that. Result is a value that other code can read, and Unknown probably means that the comparison has not been decided yet. Changing it would alter what callers get from a constructor they already use, and it would do nothing for a diff whose Left or Right is assigned later through the setters. Selecting the side when Accept runs covers both situations and leaves Result alone.

Another option is to skip the visitor call when the chosen side is null. That avoids a possible null dereference in the visitor, but it loses the protocol links just as surely, only more quietly. The need is to visit the collection that exists. I therefore keep the preference exactly as it is, Right for Added and Left otherwise, and add a fallback to the opposite side only when the preferred one is null. The selection goes into a small private method, SelectVisitedSide, so that Accept is left with a single call and the rule is stated once.

The fallback works in both directions. An Added diff with no Right but with a Left is inconsistent, yet the public setters permit it, and today the visitor gets null there as well. Returning Left is the more useful answer, and it lets the rule be stated without an exception: if either side exists, the visitor receives an existing one. Left and Right are obtained with an as cast, so a stored object of some other type also reads as null and is treated as a missing side, which seems right to me.

Two cases need care so that the fix does not go too far. An empty collection is still a collection: with an empty Left, a filled Right and the result Unknown, the visitor keeps getting the empty Left, because the fallback tests for null and not for a count. Choosing by content would change which side existing visitors see. When both sides are null there is nothing to choose, so the visitor is still called once with null, as it is now. A visitor that copes with that today goes on doing so.

The comments should carry the rule too. The header says only that visitors get the diff or one side, and the note inside Accept says any result other than Added selects Left, which becomes false. I correct both, and I document on Left, Right and the short constructor that a side may be null and what that means for an element visitor. Someone building a diff without a result can then see that Unknown stays Unknown and that the existing side is still visited.

A test should use a recording visitor and compare references. It should pin Unknown with only Right giving Right, Unknown with only Left giving Left, Added with both giving Right, Added with only Left giving Left, and Unknown with both giving Left even when Left is empty. One more case with two nulls should confirm a single call with null. Checking that Result still reads Unknown after the visit would guard against someone later moving the inference into the constructor.

@@ -2,7 +2,9 @@
  * Diffs two VProtocolLinkCollection objects and, on construction, puts an empty DiffList of item
  * diffs into the shared mProperties. The ProtocolLink property reads and replaces that list
  * through the same key, so constructor, getter and setter must agree on it. Visitors are routed to
- * VisitProtocolLinkCollection, with either the diff or one side.
+ * VisitProtocolLinkCollection, with either the diff or one side. The side follows the result, but
+ * a side that is missing gives way to the one that exists, so an element visitor sees null only
+ * when the diff has no collection at all.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Diff of two protocol link collections; the item diffs are kept under the key
     /// "ProtocolLinkCollection".
+    /// <para>
+    /// Either side may be missing, whatever the result says. The result decides which side an
+    /// element visitor prefers; it does not guarantee that this side exists.
+    /// </para>
     /// </summary>
     public class ProtocolLinkCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -35,12 +41,20 @@
             set { mProperties["ProtocolLinkCollection"] = value; }
         }
 
+        /// <summary>
+        /// The left collection, or null if there is none. Element visitors receive it unless the
+        /// result is Added; for Added they receive it only when <see cref="Right"/> is null.
+        /// </summary>
         public new VProtocolLinkCollection Left
         {
             get { return mLeft as VProtocolLinkCollection; }
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// The right collection, or null if there is none. Element visitors receive it when the
+        /// result is Added; for other results they receive it only when <see cref="Left"/> is null.
+        /// </summary>
         public new VProtocolLinkCollection Right
         {
             get { return mRight as VProtocolLinkCollection; }
@@ -66,6 +80,10 @@
             mProperties["ProtocolLinkCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
+        /// <summary>
+        /// Creates a diff whose result is Unknown, even if only one side is given. The result is
+        /// not derived from the sides; an element visitor still receives the side that exists.
+        /// </summary>
         public ProtocolLinkCollectionDiff(VProtocolLinkCollection left, VProtocolLinkCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -83,15 +101,25 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added selects Right; any other result, including Unknown, selects Left.
+            visitor.VisitProtocolLinkCollection(SelectVisitedSide());
+        }
+
+        /// <summary>
+        /// Picks the collection that stands for this diff in an element visitor. Returns null only
+        /// if both sides are null.
+        /// </summary>
+        private VProtocolLinkCollection SelectVisitedSide()
+        {
+            VProtocolLinkCollection left = Left;
+            VProtocolLinkCollection right = Right;
+
+            // Only Added prefers Right; any other result, including Unknown, prefers Left. An
+            // empty collection still counts as an existing side.
             if (Result == DiffResult.Added)
             {
-                visitor.VisitProtocolLinkCollection(Right);
+                return right != null ? right : left;
             }
-            else
-            {
-                visitor.VisitProtocolLinkCollection(Left);
-            }
+            return left != null ? left : right;
         }
     }
 }
